Only the CSV export is checked against a missing input file or one cut off in the middle of a record. The text and XML exports read the same file, but nothing tests that they report such input as a one-line error on standard error. Nothing tests the truncated case either: the exports should write no partial output. All three export options should be covered the same way.

The fact ErrorsGoToStandardErrorWithTheProgramName mixes three checks. The first is an unknown option. The second runs "--export-csv" on a path that does not exist and expects standard error to start with the program name and mention that path. The third runs "--export-csv" on a file written with MrkFile.Write(36 + 36 + 20), which its comment describes as cut in the middle of the second record. It expects an empty standard output and a single "ViewImapMrk: ..." line ending in "\n" on standard error. Both file checks use only the CSV option. "--export-text" and "--export-xml" are never run on a missing or truncated file.

The XML export is the one most likely to go wrong here. The other tests show that it writes an "<?xml version=\"1.0\"?><imap-mrk>" prologue and a closing comment that quotes the input path. A version that writes the prologue before it reads any records would leave a broken XML fragment on standard output when the input is truncated, and the current tests would not notice. The text export probably shares the CSV code path, but that is an assumption, and a test should not rely on it.

I could copy the two file checks twice more inside the existing fact, once for each option. That would make one long fact whose first failing assertion hides the rest. A theory over the three options is clearer. It gives one case per option, and xUnit reports the failing option by name. So I am splitting the fact. It keeps the unknown-option check. The missing-file and truncated-file checks move into a new theory with InlineData for "--export-csv", "--export-text" and "--export-xml". The CSV option stays in the data, so every existing assertion still runs with the same arguments, and it now runs for the other two options as well. The 36 + 36 + 20 length and the regular expressions stay as they are.

For example, "--export-xml" with the file cut at 92 bytes is not checked today. Under the new theory it must give Result[0] equal to the empty string and Result[1] matching "^ViewImapMrk: .+\n$". "--export-text" on the ".missing" path must give an error line that contains the escaped path, exactly as "--export-csv" already must. For the missing file I keep only the standard-error assertion, the same as today. The empty-output requirement stays on the truncated case, where the original comment states it.

The header comment lists what the tests cover: export options against CsvRows, usage, version and one-line errors. It does not mention that every export option must reject bad input, so I am extending that sentence to match the new theory. Nothing in MrkFile or the program under test changes. The theory only calls Run and Write the same way the file already does.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program as a separate process through MrkFile.Run and checks exactly what it
  * writes. The tests cover each export option against MrkFile.CsvRows, the usage text, the version
- * text and one-line errors. Run returns standard output first and standard error second, with
+ * text, one-line errors, and every export option failing cleanly on a missing or truncated input
+ * file. Run returns standard output first and standard error second, with
  * error lines rejoined by \n.
  */
 using System;
@@ -70,11 +71,19 @@
         {
             Assert.Equal("ViewImapMrk: FATAL: unknown option \"--x\".\n", MrkFile.Run("--x")[1]);
 
+        }
+
+        [Theory]
+        [InlineData("--export-csv")]
+        [InlineData("--export-text")]
+        [InlineData("--export-xml")]
+        public void EveryExportReportsBadInputAsOneError(string Option)
+        {
             string Missing = MrkFile.Write() + ".missing";
-            Assert.Matches("^ViewImapMrk: .*" + Regex.Escape(Missing), MrkFile.Run("--export-csv", Missing)[1]);
+            Assert.Matches("^ViewImapMrk: .*" + Regex.Escape(Missing), MrkFile.Run(Option, Missing)[1]);
 
             // Cut in the middle of the second record: no partial output, only the error
-            string[] Result = MrkFile.Run("--export-csv", MrkFile.Write(36 + 36 + 20));
+            string[] Result = MrkFile.Run(Option, MrkFile.Write(36 + 36 + 20));
             Assert.Equal(string.Empty, Result[0]);
             Assert.Matches("^ViewImapMrk: .+\n$", Result[1]);
         }
